The UDP session broadcasts a search request and then reads the replies one datagram at a time. Each reply is handed back as a bare 69-byte buffer, and nothing says which device sent it. When several devices answer the same broadcast, a caller cannot tell them apart unless the payload happens to carry the address, and cannot go on to talk to a particular one. After each successful read, the session should expose the network address and port of the sender. After a timeout, an error or a close, it should report no sender, so an old address is never mistaken for a fresh reply.

Today `Receive` builds an `EndPoint` from `IPAddress.Any` and `Port` and passes it by reference to `socket.ReceiveFrom`. The socket fills in that reference with the address the datagram came from, and then the local variable goes out of scope. The only result a caller gets is the `ResultCode` plus the fresh 69-byte `receiveBuf`. The sender's address is the one piece of information a broadcast search most plainly produces, and the session throws it away on every read.

This session is built for discovery. `Send` fires at the configured search address, which is the broadcast address by default, on the fixed `RFIDPortNo`. The replies can come from any number of devices. The protocol layer creates this session with a plain `new UDPSession()`, so a caller that wants the sender has nowhere to get it: there is no return value or out parameter for it.

I want to add a read-only public property, `LastRemoteEndPoint`, typed `IPEndPoint`. I considered putting an out parameter on `Receive`, but `Receive` overrides the abstract signature in `Session`, and that signature is shared with the other session types. Changing it would spread into every sibling and into the protocol code. A property on this class adds an option without touching any signature, and existing callers keep compiling and getting exactly what they get today. The setter is private, so only the session itself decides what the property holds.

Getting the lifetime right matters more than storing the value. `Receive` clears the property before it enters the `try`, and sets it only when `ReceiveFrom` returns more than zero bytes. A timeout (`SocketError.TimedOut` → `ResultCode.Timeout`), any other socket error, or the generic catch therefore all leave it null, and so does a zero-length read that maps to `ResultCode.Continue`. A caller looping until `Timeout` can never pick up the address of the previous reply by mistake. `Close` also clears it, before its own `try`, so the value is reset even when `socket.Close` throws. `Open` calls `Close()` before building the new socket, so reopening starts clean as well, and I note that in the comment there. `Send` does not need to clear it, because the next `Receive` does so anyway.

I split the existing one-line ternary into an explicit `if`/`else` on the received count. This lets the success branch record the sender, and the `ResultCode` outcomes stay the same: more than zero bytes gives `OK`, anything else gives `Continue`. I use `endPoint as IPEndPoint` rather than a hard cast. On this `InterNetwork` datagram socket the filled-in endpoint is an `IPEndPoint`, but `as` keeps an unexpected type from turning a good read into a `SystemError`.

Here is an example. Two devices at 192.168.0.10 and 192.168.0.11 answer one broadcast, then nothing more arrives. Under the present code, the caller sees `OK` with a 69-byte buffer, `OK` with another 69-byte buffer, then `Timeout`, and has no way to attribute either buffer. Under the new code, the results and buffers are identical. After the first read `LastRemoteEndPoint` holds 192.168.0.10 with whatever source port that device used, after the second it holds 192.168.0.11, and after the `Timeout` it is null. As a second case, if `ReceiveFrom` throws because a datagram is larger than the 69-byte buffer, the result is still `SystemError`, and the property is null rather than showing the previous device.

Nothing else changes. The buffer size, the destination port, the use of `Timeout` set in `Send`, and `IsOpen` all stay as they are. No new import is needed, since `System.Net` is already in use for `IPEndPoint`.

A test should pin down four things. After a successful `Receive` the property equals the sender's address. After a `Timeout` result it is null, even when the previous call succeeded. After `Close` it is null. Existing result codes for success, timeout and error do not move.

@@ -20,6 +20,15 @@
         /// Broadcasts always target this port, whatever Port is set to.
         /// </summary>
         private const int RFIDPortNo = 2110;
+
+        /// <summary>
+        /// Sender of the datagram read by the last successful Receive.
+        /// Replies to a broadcast can come from several devices, so this tells them apart.
+        /// Null before the first reply, after a Receive that read nothing (timeout, error or
+        /// an empty datagram), and after Close.
+        /// </summary>
+        public IPEndPoint LastRemoteEndPoint { get; private set; }
+
         /// <summary>
         /// 接続.
         /// </summary>
@@ -28,7 +37,8 @@
         {
             try
             {
-                // A new socket is made on every Open, once the one before it is closed. The
+                // A new socket is made on every Open, once the one before it is closed (which
+                // also forgets the sender of the last reply). The
                 // Broadcast option is needed for SendTo to the broadcast address, which fails
                 // without it.
                 Close();
@@ -51,6 +61,8 @@
         /// <returns></returns>
         internal override ResultCode Close()
         {
+            // Cleared first so a failing Close still leaves no stale sender behind.
+            LastRemoteEndPoint = null;
             try
             {
                 socket.Close();
@@ -100,6 +112,8 @@
         internal override ResultCode Receive(ref byte[] receiveBuf, int receiveSize, int? timeout = null)
         {
             ResultCode result = ResultCode.OK;
+            // Forget the previous sender so a timeout or error never reports an old device.
+            LastRemoteEndPoint = null;
             try
             {
                 EndPoint endPoint = new IPEndPoint(IPAddress.Any, Port);
@@ -107,7 +121,18 @@
                 // is; a larger datagram makes ReceiveFrom throw, which ends in SystemError.
                 receiveBuf = new byte[69];
                 // 受信できた場合
-                result = socket.ReceiveFrom(receiveBuf, ref endPoint) > 0 ? ResultCode.OK : ResultCode.Continue;
+                int receivedSize = socket.ReceiveFrom(receiveBuf, ref endPoint);
+                if (receivedSize > 0)
+                {
+                    // ReceiveFrom fills endPoint with the sender of this datagram; keep it so a
+                    // caller collecting search replies can tell the devices apart.
+                    LastRemoteEndPoint = endPoint as IPEndPoint;
+                    result = ResultCode.OK;
+                }
+                else
+                {
+                    result = ResultCode.Continue;
+                }
 
             }
             catch (SocketException ex)
